The bottom sheet keeps its starting look in two places. Its bindable property defaults say the sheet starts hidden and light, but the constructor separately hard-codes a hidden view and a white background. Comments are the only thing holding the two together, because change callbacks never run for default values. If someone changes a default, such as Theme, the sheet will quietly start in the wrong state until the property changes. The starting state should come from the same logic that handles later changes, so each property's effect on the sheet is written once. Behaviour for existing pages must not change.

Each of the three bindable properties affects the view tree only through its propertyChanged lambda. HeaderText copies newValue into `_headerLabel.Text`. Theme calls `UpdateTheme`, which sets the sheet background. ShowBottomSheet copies newValue into `IsVisible`. The platform does not fire those callbacks for a default value, so the constructor has to set the matching state by hand. It sets `IsVisible = false`, and it creates `_sheetLayout` with `BackgroundColor = Colors.White`. Two comments explain that these literals must agree with the `false` and `nameof(DisplayTheme.Light)` defaults.

That is the duplication I want to remove. The effects of Theme and ShowBottomSheet are written twice: once in the callback and once as a literal in the constructor. For Theme, the literal also repeats the mapping that `UpdateTheme` already computes. Only the comments keep the copies in sync. If the Theme default became `nameof(DisplayTheme.Dark)`, a freshly built sheet would still be white. It would turn black only after something assigned Theme a different value.

My plan is to give every property a small instance method that reads the current property value and writes it into the tree. `UpdateTheme` already works this way. I add `UpdateHeaderText`, which sets `_headerLabel.Text = HeaderText`, and `UpdateVisibility`, which sets `IsVisible = ShowBottomSheet`. The callbacks then just cast the bindable and call the matching method, so all three read the same way. The constructor calls all three methods once, after `Content = _sheetLayout`. This replaces the literals and the two comments that defended them. The defaults then live only in the `BindableProperty.Create` calls.

The methods read through the getters instead of taking `newValue`. This works because the value is already stored when propertyChanged runs. It also lets the same method serve both the callback and the constructor without a parameter. I considered one shared method that reapplies all three properties on any change. It would be shorter, but it would touch the label text and visibility on every theme switch for no reason. It would also make the callbacks less direct about what they affect, so I keep one method per property.

The order inside the constructor matters. The calls must come after `_headerLabel` and `_sheetLayout` are assigned, because `UpdateHeaderText` and `UpdateTheme` dereference them. Placing the calls at the very end guarantees that. `VerticalOptions` and `ZIndex` are not tied to any bindable property, so they stay as plain assignments. Setting `IsVisible` at the end instead of the start has no visible effect, because nothing observes the sheet before the constructor returns.

Take a new sheet with all defaults. Today Theme is "Light", and the white comes from the literal. Afterwards `UpdateTheme` runs `Enum.TryParse("Light", ...)`, which gives `DisplayTheme.Light`, not Dark, so the background is `Colors.White`, the same as before. ShowBottomSheet defaults to false, so `IsVisible` ends up false either way. HeaderText defaults to null, and assigning null to the label's Text should leave it as it already is. Now take a page that later binds ShowBottomSheet to true and sets Theme to "Dark" through `SetAppTheme`. Those changes still arrive through the callbacks, which now reach `UpdateVisibility` and `UpdateTheme`. The result is still a visible sheet with a black background. The laid track page builds two sheets exactly this way and adds its grids through `BottomSheetContent`. It needs nothing new, and that list is untouched.

The file header comment says the properties reach the tree "only through change callbacks". That will no longer be accurate, so I rewrite it to say that each property has one update method, shared by the callbacks and the constructor. The comment on `UpdateTheme` about case-sensitive parsing stays true as written.

A test should pin down the starting state: a new sheet is not visible, its sheet layout is white, and its header label has no text. It should also check that setting ShowBottomSheet to true and then false toggles `IsVisible`, and that Theme "Dark" gives black while "dark" gives white. Those checks would fail if a later default change drifted from the constructor again.

@@ -1,8 +1,9 @@
 /*
  * Builds a bottom-anchored ContentView with a high ZIndex, holding a centered header label above a
- * content stack inside a padded sheet. Its three bindable properties reach that tree only through
- * change callbacks: HeaderText sets the label, Theme sets the sheet background and ShowBottomSheet
- * sets IsVisible. The ContentProperty attribute sends children written inside the element in XAML
+ * content stack inside a padded sheet. Each of its three bindable properties has one update method
+ * that copies its value into that tree: HeaderText sets the label, Theme sets the sheet background
+ * and ShowBottomSheet sets IsVisible. The change callbacks and the constructor both run these
+ * methods, so the defaults are never restated. The ContentProperty attribute sends children written inside the element in XAML
  * to BottomSheetContent, which is the content stack's live child list.
  */
 namespace DogTracks.Controls;
@@ -19,7 +20,7 @@
 
     public static readonly BindableProperty HeaderTextProperty =
         BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(BottomSheet), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((BottomSheet)bindable)._headerLabel.Text = (string)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((BottomSheet)bindable).UpdateHeaderText());
 
     public string HeaderText
     {
@@ -39,7 +40,7 @@
 
     public static readonly BindableProperty ShowBottomSheetProperty =
         BindableProperty.Create(nameof(ShowBottomSheet), typeof(bool), typeof(BottomSheet), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((BottomSheet)bindable).IsVisible = (bool)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((BottomSheet)bindable).UpdateVisibility());
 
     public bool ShowBottomSheet
     {
@@ -51,21 +52,26 @@
 
     public BottomSheet()
     {
-        // This matches the false default of ShowBottomSheet, because no change callback fires for
-        // a default value.
-        IsVisible = false;
         VerticalOptions = LayoutOptions.End;
         ZIndex = 1000;
 
         _headerLabel = new Label { Margin = new Thickness(0, 0, 0, 10), HorizontalTextAlignment = TextAlignment.Center };
         _contentLayout = new VerticalStackLayout();
-        // White agrees with the Light default of Theme, because UpdateTheme runs only when Theme
-        // changes.
-        _sheetLayout = new VerticalStackLayout { Padding = 10, BackgroundColor = Colors.White };
+        _sheetLayout = new VerticalStackLayout { Padding = 10 };
         _sheetLayout.Children.Add(_headerLabel);
         _sheetLayout.Children.Add(_contentLayout);
         Content = _sheetLayout;
+
+        // No change callback fires for a default value, so the tree takes its starting state from
+        // the same update methods that the callbacks use.
+        UpdateHeaderText();
+        UpdateTheme();
+        UpdateVisibility();
     }
+
+    private void UpdateHeaderText() => _headerLabel.Text = HeaderText;
+
+    private void UpdateVisibility() => IsVisible = ShowBottomSheet;
 
     private void UpdateTheme()
     {
